Linking an agency call is not safe when two computers do it at once. Both can find the call unlinked and create an activity each, and around New Year two links can both receive run number 1. An error halfway can still leave part of a link saved, and a missing run number site parameter gives blank or repeated numbers without complaint. Each call should be linked once, with its own run number, or not at all, and a missing parameter should produce an error naming it. Existing databases must pick this up, and the run number format must stay the same.

The procedure checks whether the call is already in activity, works out a run number from three SiteParameters rows and commits. The weak point is the order in which it takes locks. The only read that carries updlock and holdlock is the one on HighestRunNumberThisYear, and that happens after the existence check, and only when RunNumberYear already equals the current year. Everything decided before that read is decided without protection.

That gives two separate races. In the first, two computers link the same @fdNum and @eventNum together: both run the not exists test before either has committed, both enter the block, and the lock on the counter merely makes sure the two activities get different numbers. In the second, the stored year is stale. Say RunNumberYear holds 2024, the counter holds 812 and the server clock says 2025. Two links can both read 2024 before either writes, both go to the else branch, and both set @maxRunNum to 1. With the same prefix, both end in 25-00001.

One lock taken early settles both. I want every link to read the RunNumberYear row with updlock and holdlock before the not exists test. A second caller then waits on that read until the first transaction ends, and its existence check is a later statement that finds the committed activity. In the year example the first link writes 2025 and counter 1; the second then reads 2025, takes the in-year branch, turns 1 into 2 and ends in 25-00002.

The alternative the code suggests is to put the same hints on the existence check itself. I prefer not to. Whether MasterCatalog and MasterIdx are indexed together still has to be checked, and without such an index that check would probably lock a large part of activity against unrelated work. It would also leave the year race open, so a second lock would be needed anyway. A single parameter row is a cheaper gate. The cost is that relinking an already linked call now queues briefly too, which is acceptable for such a short transaction.

The hints on the counter read stay where they are. Other code that hands out run numbers may lock only the counter row, and dropping the hints would weaken that. The order inside this procedure becomes year row first, counter row second, in every path that reaches the counter. If another routine takes the two in the opposite order it could deadlock with this one, so that is worth a look during review.

Error behaviour is the next gap. Nothing at the start of the body sets xact_abort, so with the usual default a constraint violation ends only the failing statement; execution goes on and reaches the commit. That can keep a raised counter for a link whose other rows never made it. Setting xact_abort on before begin transaction makes a run-time error roll the whole thing back. I choose it over a try and catch block because the client keeps receiving the original error with its own number, with no rethrow to write. The setting lasts only for the procedure call.

Missing parameters fail silently today, and xact_abort does not help there because nothing raises an error. Without an FDAcronym row @prefix is null and the concatenated run number is null as well. Without a counter row the in-year branch leaves @maxRunNum null, with the same outcome. Without a RunNumberYear row the comparison with the current year is never true, so each link goes to the else branch, the update there touches no row, and each one gets number 1. The last case is the worst, since the numbers look valid.

I therefore want to record which parameter is at fault and stop before the number is built. For the two rows that get updated, @@rowcount straight after the update tells whether the row exists. Testing @runNumberYear for null would be too strict: a row that exists with a null value is repaired today by the year branch, and that should go on working. The prefix and the counter do need a value, so those are tested for null. On a fault the procedure rolls back, raises a severity 16 error naming the parameter and returns. If several are missing, only the last one found is named, which is enough to act on.

This is a visible change for a site with incomplete parameters: linking used to go through with a blank or repeated number and now fails with a message. I think that is right, because a run number that is absent or shared is hard to put straight later. The rollback also ends any transaction the caller has opened around the procedure; callers probably do not open one, but it should be confirmed.

Two smaller points belong to the same work. The year is currently read from getdate() twice, once for the two digits and once for the comparison, so a link crossing midnight on New Year's Eve could mix them. Reading it once, after the wait for the lock, removes that. I also hold the stored year as nvarchar and let the comparison convert it, because the read now happens for already linked calls too, and a malformed year should not make those fail when they need no number.

Since the definition lives in the database, none of this reaches an installed site unless the recorded version is behind. Execute therefore has to ask for 1.19 instead of 1.18, in both the check and the install call. The comment above the SQL describes the lock as sitting on the counter row, which will no longer be the whole story, so it has to be rewritten together with the version remark.

Tests should run against a real database. With the current year stored and the counter at 41, one link must still give 42 and the padded 00042. Two simultaneous links of the same call must leave one activity; two different calls with a stale year must get 1 and 2. Removing each parameter row in turn must give an error with that name and leave the activity and counter untouched. A forced constraint failure must also leave the counter where it was.

@@ -23,8 +23,8 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			// Version 1.18; any lower recorded version causes a reinstall.
-			if (!CheckForUpdate(entityType, entityName, 1, 18)) InstallRoutine(1, 18);
+			// Version 1.19; any lower recorded version causes a reinstall.
+			if (!CheckForUpdate(entityType, entityName, 1, 19)) InstallRoutine(1, 19);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -37,11 +37,17 @@
 		{
 			string createMethod = GetGenerateMethod(entityType, entityName);
 
-			// Everything runs in one transaction, and a call already linked by MasterCatalog =
-			// @fdNum and MasterIdx = @eventNum changes nothing. Otherwise the counter row is read
-			// with updlock and holdlock, so a concurrent link waits until this transaction
-			// commits. When RunNumberYear differs from the current year, it is replaced and the
-			// counter restarts at 1. The run number is the FDAcronym prefix, the two-digit year, a
+			// Everything runs in one transaction with xact_abort on, so an error in any statement
+			// leaves no Activity row, no used-up run number and no UpdateInformation entry. The
+			// RunNumberYear row is read first with updlock and holdlock; a concurrent link waits
+			// there until this transaction ends, and only then looks for an existing link and
+			// picks a number. A call already linked by MasterCatalog = @fdNum and MasterIdx =
+			// @eventNum changes nothing.
+			//
+			// When RunNumberYear differs from the current year, it is replaced and the counter
+			// restarts at 1. If FDAcronym, RunNumberYear or HighestRunNumberThisYear has no row,
+			// or the prefix or counter has no value, the link is rolled back and an error names
+			// the parameter. The run number is the FDAcronym prefix, the two-digit year, a
 			// dash and the counter padded to five digits: counter 41 becomes 42, '00000' + '42'
 			// gives '0000042', and RIGHT(..., 5) gives '00042'. Counters above 99999 keep only
 			// their last five digits.
@@ -54,11 +60,18 @@
 				@computer nvarchar(255)
 			AS
 			BEGIN
+				-- an error in any statement undoes the whole link, not just that statement
+				set xact_abort on
 				begin transaction
 				DECLARE @eventID int
 
 				DECLARE @actType int
 				SELECT @actType = idx from ActivityTypes where Abbr like @callType
+
+				-- Every link takes this row first, so that both the check for an existing link
+				-- and the run number below are worked out by one caller at a time.
+				DECLARE @runNumberYear nvarchar(50)
+				SELECT @runNumberYear = parmValue from SiteParameters with (updlock, holdlock) where parmName like 'RunNumberYear'
 
 				if (not exists (select * from activity where masterCatalog = @fdNum and MasterIdx = @eventNum))
 				begin
@@ -69,27 +82,42 @@
 					DECLARE @year int
 					DECLARE @maxRunNum int
 	
-					SELECT @year = year(getdate())
-					SELECT @year = @year % 100
+					-- The clock is read once, after any wait for another link, so that the year in
+					-- the number and the year of the counter cannot differ.
+					DECLARE @currentYear int
+					SELECT @currentYear = YEAR(getdate())
+					SELECT @year = @currentYear % 100
 	
 					DECLARE @prefix nvarchar(50)
 					SELECT @prefix = parmValue from SiteParameters where parmName like 'FDAcronym'
+
+					-- name of a site parameter that keeps the run number from being made
+					DECLARE @missing nvarchar(50)
+					if (@prefix is null) select @missing = 'FDAcronym'
 	
-					DECLARE @runNumberYear int
-					SELECT @runNumberYear = ParmValue from SiteParameters where ParmName like 'RunNumberYear'
-					DECLARE @currentYear int
-					SELECT @currentYear = YEAR(getdate())
 					if (@currentYear = @runNumberYear)
 					begin
 						SELECT @maxRunNum = convert(int, parmValue) + 1 from SiteParameters with (updlock, holdlock) where parmName like 'HighestRunNumberThisYear'
-						UPDATE SiteParameters set parmValue = convert(nvarchar, @maxRunNum) where parmName like 'HighestRunNumberThisYear'
 					end
 					else
 					begin
+						-- first link of a new year
 						SELECT @maxRunNum = 1
-						UPDATE SiteParameters set parmValue = @currentYear where parmName like 'RunNumberYear'
-						UPDATE SiteParameters set parmValue = 1 where parmName like 'HighestRunNumberThisYear'
+						UPDATE SiteParameters set parmValue = convert(nvarchar, @currentYear) where parmName like 'RunNumberYear'
+						if (@@rowcount = 0) select @missing = 'RunNumberYear'
 					end
+
+					UPDATE SiteParameters set parmValue = convert(nvarchar, @maxRunNum) where parmName like 'HighestRunNumberThisYear'
+					if (@@rowcount = 0 or @maxRunNum is null) select @missing = 'HighestRunNumberThisYear'
+
+					-- no link is better than one with a blank or repeated run number
+					if (@missing is not null)
+					begin
+						rollback
+						raiserror('Call not linked: site parameter %s is missing or has no value.', 16, 1, @missing)
+						return
+					end
+
 					DECLARE @maxNumString nvarchar(20)
 					SELECT @maxNumString = '00000' + convert(nvarchar, @maxRunNum)
 
